The code viewer's find panel can only search forward. Enter or the search button always moves to the next match after the current one, and the scan wraps to the top after a miss. There is no way to go back to a match the user just passed except by cycling through the whole document. Shift+Enter behaves exactly like Enter, and F3 does nothing.

The panel should also search toward the document start, wrapping at the top in the same way. This should be reachable with Shift+Enter, with F3 and Shift+F3 as the usual next and previous keys, and from an optional backward button in the control template.

Today the parameterless Search reads the query box and calls the internal Search(string). That method lowercases the query and makes sure currPosition is set. It then calls FindSelection(currPosition, true), which looks only at the text from currPosition to ContentEnd. On a hit, the presenter's selection is set to the match and currPosition becomes its End, so the next call continues after it. On a miss, ResetCurrentPosition puts currPosition back at ContentStart. The only state is one pointer that means "where the next forward scan starts". Nothing records where the current match begins, so a search in the other direction has nothing to start from.

The key handler shows the gap directly. OnTextInputKeyDown checks only e.Key == Key.Enter and ignores the modifiers, so Shift+Enter runs the same forward search. Take a document whose text is "foo bar foo" and the query "foo". The first Enter selects characters 0 to 3 and the second selects 8 to 11. The third misses, shows the no-more-found message and resets, and the fourth selects 0 to 3 again. To get from the second match back to the first, a user must press Enter twice and pass through the no-more message.

I want a second pointer, currBackwardPosition, that marks where the next backward scan ends. After any hit it becomes the start of the match, just as currPosition becomes its end. After a miss, a query edit or a cancel, ResetCurrentPosition sets it to ContentEnd, while currPosition still goes to ContentStart. With both pointers updated on every hit, the two directions combine the way editors usually behave. After a forward hit at 8 to 11, a backward search finds the match that ends at or before 8. After a backward hit, a forward search continues from that hit's end and returns to the following match. Both resets stay in ResetCurrentPosition, so CancelSearch, OnTextInputTextChanged and the miss branch in Search keep resetting in one place.

The obvious alternative is to reuse FindSelection with a flag. That does not fit. FindSelection turns a plain-text IndexOf into a pointer with GetPositionAtOffset, but pointer offsets also count element boundaries, so that pointer usually lands before the real match. The forward scan copes because it then steps forward one insertion position at a time and takes the first match it reaches. A backward search that did the same with LastIndexOf would land early, scan forward, and could stop at an earlier occurrence than the last one. So the backward path uses the plain text only as a cheap test for whether any occurrence exists before the end pointer. If LastIndexOf returns a negative index, it empties codeSelection at the end pointer, which Search already reads as a miss.

When an occurrence does exist, FindSelectionBackward walks candidate end positions from the end pointer toward the start with GetNextInsertionPosition(LogicalDirection.Backward). At each candidate it runs a new AreEqualBackward, which compares the query from its last character to its first against the characters just before the candidate. On a full match, the ref pointer ends at the first matched character and the method selects from there to the candidate. The walk is a while loop rather than recursion like FindSelection's. A backward walk may cross most of the document before it meets the first character of a match, and a loop keeps that from growing the stack.

AreEqualBackward follows the rules of AreEqual so the two directions agree on what counts as a character. It takes one insertion-position step per query character and selects that one-step range on codeSelection. An empty step, such as a block boundary, counts as a mismatch, and the first character of the lowercased step is compared. There is one deliberate difference. On a mismatch the ref pointer is left unchanged, because the caller moves its own candidate and does not need the pointer advanced. Reaching the document start gives an empty selection there and false, as AreEqual does at the end. If the loop runs out of candidates without a match, FindSelectionBackward empties the selection at the end pointer. The result is therefore always either the match or an empty selection.

The public entry points stay compatible. The internal Search(string) keeps its signature and forwards to a new Search(string, LogicalDirection) with LogicalDirection.Forward, so every current caller gets exactly what it gets today. The parameterless Search, used by the search button and by Enter, likewise forwards to a Search(LogicalDirection) overload. The not-found handling, Highlight and the refocusing of textInput are shared by both directions. Highlight's scroll logic already handles a match on either side of the viewport, because it compares the offsets with bounds.Left and bounds.Top in both branches, so it needs no change.

On input, OnTextInputKeyDown treats Enter and F3 the same way and picks Backward when Keyboard.Modifiers includes Shift. Escape still cancels. F3 is handled only in the query box, not in the presenter: the presenter's GotFocus cancels the search and closes the panel, so the query box is the only place where the panel is open and focused. For the template I look up an optional "SearchBackwardButton" part next to "SearchButton". GetTemplateChild returns null when a template lacks it, and the cast then yields null, so existing templates keep working unchanged. The new button field sits beside searchButton.

For the no-more message, UpdateNotFoundTextsVisibility still decides from HasSelection. A backward miss that leaves the earlier rectangle in place shows noMoreFoundText, and a miss with no highlight shows notFoundText. That fits both directions, since a backward miss after a hit means the scan reached the top. The wording of those template texts probably reads neutrally, but that still has to be checked in the theme.

Comments need mending. The file header says Search "scans forward from the end of the last match" and that edits and cancels restart "at the document start". Both become half-truths, so the header now describes both directions and both restart points. The doc comment on currPosition gains the word forward and a sibling comment for the new pointer. The comments in Search(string) about continuing "after it next time" are updated to mention both pointers. The comment in OnTextInputTextChanged now says that backward scans restart at the end.

Worked through with the example: "foo bar foo" and query "foo", starting after a reset. Shift+Enter checks the whole text, LastIndexOf finds index 8, and the walk back from ContentEnd reaches the candidate just after the last "o". AreEqualBackward matches "o", "o", "f", and the selection becomes 8 to 11. A second Shift+Enter ends at that match's start. The text before it, "foo bar ", contains "foo" at index 0, and the walk back finds 0 to 3. A third Shift+Enter ends at the start of the document, LastIndexOf on the empty text gives a negative index, and the search misses. The no-more message shows and both pointers reset, so the next Shift+Enter wraps to 8 to 11. Under the present lines, each of those key presses would have searched forward.

Edge cases. A query longer than the text before the end pointer fails the LastIndexOf test at once. A match that begins at the very first character is found because AreEqualBackward reaches ContentStart only after its last comparison. Any further step back would return null and end the loop. Overlapping occurrences such as "aa" in "aaa" step back one match at a time: the first backward search gives 1 to 3, and the next ends at 1 and gives nothing, since only "a" lies before it. This matches how the forward side continues from the match end. Mixed case is handled the same way as forward, because each compared character and the plain-text test are lowercased.

Tests should cover several behaviours. Search(string) alone must still step forward and wrap exactly as before. A backward search from a reset must return the last occurrence, and repeated backward searches must walk toward the top and then miss. A forward search directly after a backward hit must return the following match. Changing the query text must restart both directions. Shift+F3 and Shift+Enter must reach the backward path, and Enter and F3 the forward path.

@@ -2,9 +2,11 @@
  * Shows a code string in a templated RichTextBox and offers case-insensitive find in it.
  * OnApplyTemplate looks up the template parts by name. Setting CodeText or CodeLanguage then
  * refills the box through RichTextBoxHelper. Ctrl+F in the box opens the search panel, and Enter
- * or the search button runs Search. Search scans forward from the end of the last match, selects
- * the hit, scrolls it into view and draws a rectangle over it on a canvas. Editing the query or
- * cancelling restarts the scan at the document start, and so does a miss, so the next search wraps
+ * or the search button runs Search; F3 does the same, and Shift with Enter or F3, or an optional
+ * backward button, searches toward the start. A forward search scans from the end of the last
+ * match and a backward one from its start; either selects the hit, scrolls it into view and draws
+ * a rectangle over it on a canvas. Editing the query or cancelling restarts forward scans at the
+ * document start and backward scans at its end, and so does a miss, so the next search wraps
  * around.
  */
 using System;
@@ -30,16 +32,22 @@
 		FrameworkElement searchPanel;
 		TextBox textInput;
 		Button searchButton;
+		Button searchBackwardButton;
 		/// <summary>
 		/// Lowercased query; each character taken from the document is lowercased before it is
 		/// compared with it, so case is ignored.
 		/// </summary>
 		string currTextToSearch;
 		/// <summary>
-		/// Where the next search starts: the end of the last match, or ContentStart after a miss, a
-		/// query edit or a cancel.
+		/// Where the next forward search starts: the end of the last match, or ContentStart after a
+		/// miss, a query edit or a cancel.
 		/// </summary>
 		TextPointer currPosition;
+		/// <summary>
+		/// Where the next backward search ends: the start of the last match, or ContentEnd after a
+		/// miss, a query edit or a cancel.
+		/// </summary>
+		TextPointer currBackwardPosition;
 		Canvas selectionCanvas;
 		Rectangle selectionRectangle;
 		/// <summary>
@@ -149,6 +157,13 @@
 					Search();
 				};
 			}
+			// An optional button in the template searches toward the document start.
+			searchBackwardButton = (Button)GetTemplateChild("SearchBackwardButton");
+			if(searchBackwardButton != null) {
+				searchBackwardButton.Click += (s, e) => {
+					Search(LogicalDirection.Backward);
+				};
+			}
 		}
 		void GetAndSubscribeToCodePresenter() {
 			codePresenter = (RichTextBox)GetTemplateChild("CodePresenter");
@@ -163,28 +178,39 @@
 			}
 		}
 		void Search() {
+			Search(LogicalDirection.Forward);
+		}
+		void Search(LogicalDirection direction) {
 			if(textInput == null || string.IsNullOrEmpty(textInput.Text))
 				return;
 			HideNotFoundTexts();
-			// Search(string) returns an empty string on a miss, and that picks which not-found
-			// message is shown.
-			UpdateNotFoundTextsVisibility(Search(textInput.Text));
+			// Search(string, LogicalDirection) returns an empty string on a miss, and that picks
+			// which not-found message is shown.
+			UpdateNotFoundTextsVisibility(Search(textInput.Text, direction));
 			textInput.Focus();
 		}
 		internal string Search(string inputString) {
+			return Search(inputString, LogicalDirection.Forward);
+		}
+		internal string Search(string inputString, LogicalDirection direction) {
 			if(string.IsNullOrEmpty(inputString))
 				return string.Empty;
 			currTextToSearch = inputString.ToLowerInvariant();
 			// Null only before the first search; later calls continue from the end of the previous
-			// match.
-			if(currPosition == null)
+			// match going forward, or from its start going backward.
+			if(currPosition == null || currBackwardPosition == null)
 				ResetCurrentPosition();
-			FindSelection(currPosition, true);
-			// On a hit, select it in the presenter and continue after it next time; on a miss,
-			// restart from the top so the next search wraps around.
+			if(direction == LogicalDirection.Backward)
+				FindSelectionBackward(currBackwardPosition);
+			else
+				FindSelection(currPosition, true);
+			// On a hit, select it in the presenter and continue after it (forward) or before it
+			// (backward) next time; on a miss, restart from the top and the bottom so the next
+			// search wraps around.
 			if(codeSelection.Text.Length > 0) {
 				codePresenter.Selection.Select(codeSelection.Start, codeSelection.End);
 				currPosition = codePresenter.Selection.End;
+				currBackwardPosition = codePresenter.Selection.Start;
 			} else {
 				ResetCurrentPosition();
 			}
@@ -252,6 +278,55 @@
 			ptr = next;
 			return true;
 		}
+		/// <summary>
+		/// Looks for the last occurrence of currTextToSearch that ends at or before endPoint and
+		/// leaves it in codeSelection, or leaves codeSelection empty.
+		/// </summary>
+		void FindSelectionBackward(TextPointer endPoint) {
+			codeSelection.Select(codePresenter.Document.ContentStart, endPoint);
+			// No occurrence in the text before endPoint: an empty selection tells Search that
+			// nothing was found.
+			if(codeSelection.Text.ToLowerInvariant().LastIndexOf(currTextToSearch) < 0) {
+				codeSelection.Select(endPoint, endPoint);
+				return;
+			}
+			// Plain-text indexes do not map onto pointer offsets, so candidate ends are tried one
+			// insertion position at a time toward the document start. A loop is used because the
+			// walk can cover most of the document.
+			TextPointer candidateEnd = endPoint;
+			while(candidateEnd != null) {
+				TextPointer startPoint = candidateEnd;
+				if(AreEqualBackward(currTextToSearch, ref startPoint)) {
+					codeSelection.Select(startPoint, candidateEnd);
+					return;
+				}
+				candidateEnd = candidateEnd.GetNextInsertionPosition(LogicalDirection.Backward);
+			}
+			codeSelection.Select(endPoint, endPoint);
+		}
+		/// <summary>
+		/// Compares str with the characters just before ptr, last character first, moving
+		/// codeSelection over each step. On a full match ptr ends at the first matched character;
+		/// on a mismatch ptr is left where it was. At the document start the selection is emptied.
+		/// </summary>
+		bool AreEqualBackward(string str, ref TextPointer ptr) {
+			TextPointer prevPtr;
+			TextPointer next = ptr;
+			for(int i = str.Length - 1; i >= 0; i--) {
+				prevPtr = next;
+				next = next.GetNextInsertionPosition(LogicalDirection.Backward);
+				if(next == null) {
+					codeSelection.Select(prevPtr, prevPtr);
+					return false;
+				}
+				codeSelection.Select(next, prevPtr);
+				// An empty step, such as a boundary between blocks, counts as a mismatch.
+				if(string.IsNullOrEmpty(codeSelection.Text) || str[i] != codeSelection.Text.ToLowerInvariant()[0])
+					return false;
+			}
+			ptr = next;
+			return true;
+		}
 		void ClearSelection() {
 			if(selectionRectangle != null && selectionCanvas != null) {
 				selectionRectangle.RemoveFromVisualTree();
@@ -259,6 +334,7 @@
 		}
 		void ResetCurrentPosition() {
 			currPosition = codePresenter.Document.ContentStart;
+			currBackwardPosition = codePresenter.Document.ContentEnd;
 		}
 		void Highlight(TextSelection range) {
 			if(string.IsNullOrEmpty(range.Text) || string.IsNullOrEmpty(currTextToSearch))
@@ -303,7 +379,8 @@
 		void OnTextInputTextChanged(object sender, TextChangedEventArgs e) {
 			TextBox textBox = (TextBox)sender;
 			string text = textBox.Text;
-			// A changed query restarts at the document start and removes the old highlight.
+			// A changed query restarts forward scans at the document start and backward scans at
+			// its end, and removes the old highlight.
 			ResetCurrentPosition();
 			ClearSelection();
 			if(text != null)
@@ -341,9 +418,10 @@
 		void OnTextInputKeyDown(object sender, KeyEventArgs e) {
 			if(e.Key == Key.Escape)
 				CancelSearch();
-			// Enter repeats the search, stepping to the match after the current one.
-			if(e.Key == Key.Enter)
-				Search();
+			// Enter and F3 repeat the search, stepping to the match after the current one; with
+			// Shift held they step to the match before it.
+			if(e.Key == Key.Enter || e.Key == Key.F3)
+				Search((Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? LogicalDirection.Backward : LogicalDirection.Forward);
 		}
 		void OnTextKeyDown(object sender, KeyEventArgs e) {
 			// Ctrl+F inside the code opens the search panel.
